When two attacks come within 0.3 s of each other, the first attack's timer puts the character back to idle only a moment after the second attack starts, so the second attack's pose is cut short. Turning around during an attack has a similar problem: the old timer later switches the animator to the idle pose for the wrong side. Only the most recent attack, or a facing change made after it, should decide when and which way the character returns to idle.

Each attack branch sets the animator's State to 2 or 3 and calls StartCoroutine(backtoidleleft()) or backtoidleright(). Those coroutines wait 0.3 s and then set State 1 or 0 unconditionally. Nothing links a timer to the attack that started it. The comment inside Quickattack already admits that when two attacks overlap, the first timer ends the pose early. Take a quick attack facing right at t=0 and another at t=0.2. The State is 3 at both moments. The first timer then sets 0 at t=0.3, so the second attack's pose lasts only 0.1 s, and the second timer sets 0 again at t=0.5. The facing case is worse. Start a Stoneattack facing right at t=0, then call idleleft at t=0.1, which sets State 1 and makes facingLeft true. At t=0.3 the stale timer sets State 0, the idle-right pose, while every later attack spawns to the left.

I could keep a Coroutine handle and call StopCoroutine on it before each new attack. That would need changes in all four attack branches and in both idle methods. Instead I use a generation counter, idlePoseTicket. Each return-to-idle coroutine bumps the counter before its first yield and remembers the value. After the wait it sets the idle State only if the counter still holds that value. idleleft and idleright also bump the counter. The attack branches stay exactly as they are, including their StartCoroutine calls. This works because the body of a coroutine runs as far as the first yield at the moment StartCoroutine is called, so the ticket is taken when the attack happens, not 0.3 s later.

With the new lines, the overlapping quick attacks give tickets 1 and 2. At t=0.3 the first timer sees 2, not 1, and does nothing. At t=0.5 the second timer sets State 0, so the pose holds a full 0.3 s after the latest attack. In the turning case, idleleft at t=0.1 moves the counter past the attack's ticket. The timer at t=0.3 changes nothing and the animator stays at 1. A single attack with no interruption still returns to idle 0.3 s later, as before.

Some edge cases. An attack refused for lack of mana starts no coroutine, so it leaves the counter and any pending timer alone. Calling idleright while already facing right still cancels a pending return, but it sets State 0 right away, so the pose ends where the caller asked. The int counter cannot realistically overflow. The comment in Quickattack that describes the early return becomes false and needs rewording. The file header's sentence about restoring idle should also mention that a newer attack or a facing change takes precedence.

A test should fire two attacks 0.2 s apart and check that State is still 2 or 3 at 0.35 s and back to idle after 0.5 s. It should also turn the character mid-attack and check that the State stays on the new side's idle value after the old timer would have fired. The existing per-attack expectations for states 2 and 3 and the spawn offsets are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives one playable character: idleleft and idleright set the facing and idle animation, and
  * each attack spends mana from the shared chakra component, plays an attack pose, spawns a prefab
- * on the facing side and starts a coroutine that restores idle 0.3 s later. Enemy contacts lower
- * the shared health value. The facing flags are always set as a pair, so an attack call runs at
- * most one of its two branches.
+ * on the facing side and starts a coroutine that restores idle 0.3 s later, unless a newer attack
+ * or a facing change has come since. Enemy contacts lower the shared health value. The facing
+ * flags are always set as a pair, so an attack call runs at most one of its two branches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public GameObject wallleft;
     public GameObject wallright;
     public chakra kee;
+    // Bumped by every attack pose and facing change; a return-to-idle timer only acts if no
+    // newer pose has been set since it started.
+    private int idlePoseTicket;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +43,7 @@
     }
     public void idleleft()
     {
+        idlePoseTicket++;
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
@@ -48,6 +52,7 @@
 
     public void idleright()
     {
+        idlePoseTicket++;
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
@@ -62,8 +67,8 @@
         {
             kee.playerMana -= 0.2f;
             myanim.SetInteger("State", 2);
-            // Each attack starts its own 0.3 s timer, so when two attacks fall within that time
-            // the first timer returns the animator to idle early.
+            // Each attack starts its own 0.3 s timer, but only the newest one returns the
+            // animator to idle, so a second attack keeps its pose for a full 0.3 s.
             StartCoroutine(backtoidleleft());
             Instantiate(wallleft, new Vector3(transform.position.x - 3, transform.position.y+0.5f, 0), Quaternion.identity);
            
@@ -96,13 +101,21 @@
     }
     IEnumerator backtoidleleft()
     {
+        int ticket = ++idlePoseTicket;
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
+        if (ticket == idlePoseTicket)
+        {
+            myanim.SetInteger("State", 1);
+        }
     }
     IEnumerator backtoidleright()
     {
+        int ticket = ++idlePoseTicket;
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        if (ticket == idlePoseTicket)
+        {
+            myanim.SetInteger("State", 0);
+        }
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
